On the on-screen alphabetic keyboard, Shift and AltGr stay on until they are pressed again, so typing one capital inside a word takes an extra press that is easy to forget. Please add an opt-in setting on the keyboard that makes a modifier apply to the next typed character only, space included, and then go off by itself. Pressing an active modifier a second time should hold it until a third press. A modifier that is not held should also go off when the keyboard moves to another destination control. With the setting off, which is the default, nothing changes.

Shift and AltGr on this keyboard are plain toggles. ToggleShiftMode looks at the modifier of alphaKeyboardControl1 and, when it is None, makes it Shift. Its summary says that only the Shift part flips while AltGr is kept. ToggleAltGrMode does the same for the other key. Nothing at the end of SendKeysToKeyboard touches the modifier after a character goes out, so a modifier turned on for one letter is still on for the next.

That is awkward for the most common use of Shift, a single capital at the start of a name or sentence. On a physical keyboard the finger lifts and the modifier is gone. On a touch screen or with a mouse the user has to press Shift, the letter, then Shift again, and a forgotten last press only shows once the wrong characters are in the destination. AltGr has it slightly worse, because it is usually wanted for one symbol at a time.

Take a user who wants "Ab" on a layout where Shift gives capitals, and who presses Shift, then A, then B. Today the modifier goes from None to Shift on the first press and stays Shift through both letters, so the destination receives "AB". With the new setting on, A is sent with the modifier at Shift, the modifier then returns to None, and B is sent as "b", giving "Ab" from three presses.

I want this to be opt-in. Existing users may rely on the toggle, for instance to type a run of capitals with one press, and changing that silently would be a surprise. So I add a boolean property, ReleaseModifiersAfterKey, that defaults to false. It carries a DefaultValue attribute so a designer does not write it out when it is left alone; System.ComponentModel is already imported, so no new using directive is needed.

A purely one-shot modifier would make typing an acronym painful, since every letter would need its own Shift. The usual answer on touch keyboards is that a second press on an active modifier locks it and a third turns it off, and I follow that. With the setting on, Shift, Shift, A, B gives "AB" and the modifier is still Shift afterwards; one more press on Shift takes it to None. The cost is that a mistaken single Shift needs two further presses to clear, or simply the next character.

The lock has to be remembered somewhere. I considered new values in AlphaModifier, but that type probably drives the key layouts elsewhere, and a locked Shift selects exactly the same characters as a momentary one. Two private flags in this class, shiftLocked and altGrLocked, keep the distinction where it matters and leave the embedded control with the four values it already knows.

Both toggles need the same decision, so it goes in one helper, LockActiveModifier, which takes whether the modifier is active and a reference to its lock flag. If the setting is on, the modifier is active and the flag is clear, it sets the flag and returns true, and the toggle returns without changing the modifier. In every other case it clears the flag and returns false, and the existing switch runs as before. With the setting off it always returns false, so the toggles keep their present transitions.

Releasing is the mirror image. ReleaseMomentaryModifiers works out what the modifier should be from the two flags alone and assigns it if it differs. That works because a flag is set only while its modifier is active and is cleared on the press that turns the modifier off. With Shift locked and AltGr pressed once, the modifier is ShiftAltGr; after the next character it becomes Shift. With neither locked, ShiftAltGr becomes None, so a combination chosen for one symbol goes away as a whole.

The release belongs at the end of SendKeysToKeyboard, after all its branches, because the text to send has already been passed in by then. Changing the modifier afterwards cannot alter the character being typed. It also means that a space uses up a momentary modifier like any other character, which I think is what people expect of a key that types something. Navigation and edit keys probably do not come through this method, so a waiting Shift should survive an arrow press; that is reasonable, as the arrow is not a typed character.

The circumflex deserves a thought, because the comment on circumflexPressed says that a "^" key only sets a flag which the next typed character clears. I let the "^" press use up the modifier too. On a layout where "^" itself sits on the shifted level, Shift, ^, E then gives the lower-case letter with its accent, because the Shift was spent on reaching "^". Someone who wants the capital presses Shift again between the two, or locks it. Holding Shift across the dead key would instead force a capital that nobody asked for.

Moving the keyboard to another destination control is the other moment when a momentary modifier should not linger. A Shift pressed for one field and never used would capitalise the first letter in the next one. I therefore release in the DestinationControl setter, just before the base value is assigned, and only when the incoming control really differs, so that assigning the same control again does not throw away a Shift the user has just pressed. A locked modifier survives the move, since the user asked for it to stay.

Changing the setting at run time needs a defined meaning as well. The property setter ignores an assignment of the current value, so repeating it does not drop a lock. On a real change both flags are cleared while the modifier is left as it is. Turning the setting on while Shift is active therefore makes that Shift momentary, and turning it off while Shift is locked leaves an ordinary toggle that the next press switches off.

One limitation I accept is that the locked state has no appearance of its own. The modifier value is the same for momentary and locked, so the keys probably look the same until a character is typed and the modifier either stays or goes. A separate picture would need artwork and a state on the button class, which goes beyond this class, and the behaviour is useful without it. The summaries on both toggles and the header comment do need to mention the new behaviour, because a plain flip is no longer the whole story.

Tests should first pin the default: with the setting off, Shift followed by two letters leaves the modifier at Shift, and a second Shift press returns it to None. With it on, they should check that one character returns Shift to None, that two presses hold it over several characters and a third clears it, and that a locked Shift with a momentary AltGr falls back from ShiftAltGr to Shift. A space and a lone "^" should each release, and so should a change of destination, while reassigning the same destination should not.

@@ -6,7 +6,8 @@
  * AlphaKeyboardControl, or switches the destination's IME mode. The UI culture captured at
  * construction decides which IME mode counts as native for Chinese, Japanese and Korean. Assigning
  * DestinationControl subscribes to its ImeModeChanged so the SwitchEnglish key keeps following the
- * IME, whoever changes it.
+ * IME, whoever changes it. Shift and AltGr stay on until pressed again, unless
+ * ReleaseModifiersAfterKey makes them last for one typed character.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
         /// </summary>
         private bool circumflexPressed = false;
         /// <summary>
+        /// Backs ReleaseModifiersAfterKey; while it is false, Shift and AltGr are plain toggles
+        /// and the two lock flags below stay false.
+        /// </summary>
+        private bool releaseModifiersAfterKey = false;
+        /// <summary>
+        /// Set when Shift is pressed a second time while active, so that it outlasts the next
+        /// typed character. It is only ever true while the modifier includes Shift.
+        /// </summary>
+        private bool shiftLocked = false;
+        /// <summary>
+        /// Same as shiftLocked, for the AltGr part of the modifier.
+        /// </summary>
+        private bool altGrLocked = false;
+        /// <summary>
         /// Read by ToggleEnglish, SetKeyState and SetInitialImeMode; it is assigned only in the
         /// constructor, so the culture is fixed for the keyboard's lifetime.
         /// </summary>
@@ -86,6 +101,13 @@
                     this.DestinationControl.ImeModeChanged -= new EventHandler(this.destinationControl_ImeModeChanged);
                 }
 
+                // A modifier meant for the next character of the old destination must not affect
+                // the first character of the new one; a locked modifier is kept.
+                if (value != this.DestinationControl)
+                {
+                    this.ReleaseMomentaryModifiers();
+                }
+
                 base.DestinationControl = value;
 
                 if (this.DestinationControl != null)
@@ -96,6 +118,31 @@
                     this.SetInitialImeMode();
                     this.SetKeyState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Shift and AltGr apply to the next typed character only and then go off.
+        /// Pressing an active modifier again locks it, and a third press turns it off. When false,
+        /// which is the default, a modifier stays on until its key is pressed again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReleaseModifiersAfterKey
+        {
+            get { return this.releaseModifiersAfterKey; }
+            set
+            {
+                if (value == this.releaseModifiersAfterKey)
+                {
+                    return;
+                }
+
+                this.releaseModifiersAfterKey = value;
+
+                // The current modifier stays as it is, but it starts unlocked in the new mode,
+                // e.g. a Shift that is on when the option is enabled lasts for one character.
+                this.shiftLocked = false;
+                this.altGrLocked = false;
             }
         }
 
@@ -206,14 +253,72 @@
                 }
                 SendKeys.SendWait(keyText);
             }
+
+            // The text is already on its way, so changing the modifier here cannot alter it. A
+            // lone "^" uses up the modifier too, because Shift may have been needed to reach it.
+            this.ReleaseMomentaryModifiers();
+        }
+
+        /// <summary>
+        /// Turns off every modifier that is not locked, e.g. ShiftAltGr with only Shift locked
+        /// becomes Shift; does nothing unless ReleaseModifiersAfterKey is set.
+        /// </summary>
+        private void ReleaseMomentaryModifiers()
+        {
+            if (!this.releaseModifiersAfterKey)
+            {
+                return;
+            }
+
+            // A lock flag is only true while its modifier is on, so the flags alone describe what
+            // has to remain.
+            AlphaModifier remaining;
+            if (this.shiftLocked)
+            {
+                remaining = this.altGrLocked ? AlphaModifier.ShiftAltGr : AlphaModifier.Shift;
+            }
+            else
+            {
+                remaining = this.altGrLocked ? AlphaModifier.AltGr : AlphaModifier.None;
+            }
+
+            if (this.alphaKeyboardControl1.Modifier != remaining)
+            {
+                this.alphaKeyboardControl1.Modifier = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a press on a modifier key only locks the already active modifier, so
+        /// the caller must leave the modifier as it is. Otherwise the lock is cleared and the
+        /// caller flips the modifier.
+        /// </summary>
+        private bool LockActiveModifier(bool active, ref bool locked)
+        {
+            if (this.releaseModifiersAfterKey && active && !locked)
+            {
+                locked = true;
+                return true;
+            }
+
+            locked = false;
+            return false;
         }
 
         /// <summary>
         /// Flips only the Shift part of the modifier and keeps AltGr as it is, e.g. AltGr becomes
-        /// ShiftAltGr and ShiftAltGr becomes AltGr.
+        /// ShiftAltGr and ShiftAltGr becomes AltGr. With ReleaseModifiersAfterKey set, pressing an
+        /// active, unlocked Shift locks it instead.
         /// </summary>
         private void ToggleShiftMode()
         {
+            AlphaModifier modifier = this.alphaKeyboardControl1.Modifier;
+            bool shiftActive = modifier == AlphaModifier.Shift || modifier == AlphaModifier.ShiftAltGr;
+            if (this.LockActiveModifier(shiftActive, ref this.shiftLocked))
+            {
+                return;
+            }
+
             switch (this.alphaKeyboardControl1.Modifier)
             {
                 case AlphaModifier.None:
@@ -235,10 +340,18 @@
         }
 
         /// <summary>
-        /// Flips only the AltGr part and keeps Shift as it is, e.g. Shift becomes ShiftAltGr.
+        /// Flips only the AltGr part and keeps Shift as it is, e.g. Shift becomes ShiftAltGr. With
+        /// ReleaseModifiersAfterKey set, pressing an active, unlocked AltGr locks it instead.
         /// </summary>
         private void ToggleAltGrMode()
         {
+            AlphaModifier modifier = this.alphaKeyboardControl1.Modifier;
+            bool altGrActive = modifier == AlphaModifier.AltGr || modifier == AlphaModifier.ShiftAltGr;
+            if (this.LockActiveModifier(altGrActive, ref this.altGrLocked))
+            {
+                return;
+            }
+
             switch (this.alphaKeyboardControl1.Modifier)
             {
                 case AlphaModifier.None:
